When someone saves a still-image preset under a name that is already taken and answers No to the overwrite question, the dialog just stays open with the taken name. To keep both presets they must invent another name and may hit the same question again. After a No, the dialog should offer an unused name based on the typed one, numbered like "Lobby (2)" and continuing any number already there, in place of the typed text and ready to accept or type over. A refused name should also no longer be left on the preset being saved.

The OK handler looks the typed name up in the presets_still store and, when the lookup finds something, asks whether to overwrite it. Answering No only returns. The dialog stays open, the text is untouched, and pressing OK again leads straight back to the same question. A person who answers No has said they want to keep the old preset, and most likely still wants to save the new one, so the dialog should help with the obvious next step: a name nobody has used yet.

There is a second awkwardness in the same path. The handler assigns info.Name before it does the lookup, so the preset object takes the typed name even when the overwrite is refused. If the user then cancels, the dialog closes with false, but the object the caller handed over carries a name that was never stored. Today the leftover at least matches the text in the box. Once the box is refilled with a suggestion, the object and the box would disagree after a No, so I want the assignment to happen only when the name is settled.

For the suggestion I follow the pattern people know from file managers: the name, a space and a number in parentheses, starting at 2 because the existing preset is in effect the first. The candidate is checked with the same GetInterruptPlaybackPresetStill lookup that decides whether to ask, so what counts as free is exactly what the next OK treats as free. The number goes up until the lookup returns null. The store holds a finite set of presets, so the loop ends.

Take a store that contains "Lobby", with the user typing "Lobby", pressing OK and answering No. Under the present lines info.Name becomes "Lobby", the handler returns, and the box still says "Lobby". Under the new lines info.Name is not touched, the box says "Lobby (2)" with the whole text selected, and the next OK finds no such preset and goes through AddInterruptPlaybackPresetStill. If "Lobby (2)" is stored as well, the box says "Lobby (3)" instead.

The second example is a name that already carries a number. If the user types "Lobby (2)" and refuses to overwrite it, blindly appending would give "Lobby (2) (2)", which looks silly and gets worse on every round. So I recognise a trailing number, keep the part before it as the base, and count on from there, which gives "Lobby (3)". A name with a number lower down, such as "Lobby (1)", gives "Lobby (2)" if that is free. Gaps below the typed number are not filled; continuing upwards is easier to predict.

The pattern accepts one to four digits without a leading zero. That keeps the parse and the increment far away from integer overflow however long a digit string someone types. The cost is tiny: "Lobby (10000)" is treated as an ordinary name and yields "Lobby (10000) (2)", which is still valid and free. "Lobby (0)" is likewise taken as a plain name. A name that is nothing but "(5)" has no base before the number, so it also counts as plain.

I considered offering the free name earlier, before the question is asked, or silently saving under it. Both would take away the overwrite path that people use on purpose to update a preset. The callers in the emergency playback window call SetName with the current preset name before the dialog is used, so overwriting that very preset is probably the common case. Yes therefore has to stay a single answer that leads to UpdateInterruptPlaybackPresetStill. Only No gains new behaviour.

Another option would be a third button or a custom question that offers to save under another name. That needs new texts in the resources and probably new markup, and it makes the common choice heavier. Refilling the box needs no new message: focus returns to it and the suggestion is selected, so typing replaces it and OK accepts it. The typed text is lost from the box, which I accept because it is the name that was just refused and it forms the start of the suggestion anyway.

Moving the assignment changes the shape of the handler a little. I hold the result of the lookup in a local, ask only when the preset exists, then write info.Name and choose between update and add from that same local. This keeps one assignment in one place rather than a copy in each branch, and both store calls still receive info with its name already set. The opening comment of the file and the comment above the lookup describe the old order and the bare return, so both have to be reworded.

For callers little changes. They read PresetName from the window after the dialog and use it as the current preset name. The suggestion goes through the same text box, so a preset accepted under the offered name should be reported under that name too, provided PresetName reads from that box, as it probably does. A caller whose user refuses and then cancels now gets its preset object back with the name it came with. One thing still to check is whether the box has a length limit in its markup, since text set from code is not held to it.

A test should pin the naming rule against a store: "Lobby" taken gives "Lobby (2)", both taken gives "Lobby (3)", and refusing "Lobby (2)" gives "Lobby (3)" and never a doubled suffix. By hand I would check that No leaves the stored preset and info.Name as they were, that the offered text is selected, that OK then adds a second preset, that Yes still updates the existing one, and that an unused name is still added without any question.

@@ -1,9 +1,12 @@
 /*
  * Saves a still-image preset into the "presets_still" XML store under the name typed in the
- * dialog. OK rejects an empty name and writes the name into the preset object. It asks before
- * overwriting a preset of the same name, then updates or adds the preset and closes with
- * DialogResult true; Cancel closes with false.
+ * dialog. OK rejects an empty name and asks before overwriting a preset of the same name.
+ * Answering No puts an unused numbered name into the text box, so that a further OK stores the
+ * settings as a new preset. Once the name is settled it is written into the preset object, the
+ * preset is updated or added, and the dialog closes with DialogResult true; Cancel closes with
+ * false.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +20,12 @@
 	/// </summary>
 	public partial class SavePresetStillWindow : Window
 	{
+		// Suggested names look like "Name (2)". The pattern takes at most four digits, so the
+		// number can always be parsed and counted up.
+		private const string NumberedNameFormat = "{0} ({1})";
+		private const string NumberedNamePattern = @"^(.+) \(([1-9][0-9]{0,3})\)$";
+		private const int FirstSuggestedNumber = 2;
+
 		private InterruptPlayback_Preset_Still info;
 
 		/// <summary>
@@ -69,19 +78,24 @@
 				MessageBox.Show(Properties.Resources.TextMsg_StringEmpty, Properties.Resources.TitleLabel_AppName, MessageBoxButton.OK, MessageBoxImage.Information);
 				return;
 			}
-			// 設定格納
-			info.Name = name;
-
 			XmlConf conf = new XmlConf( "StatusMonitor", "presets_still" );
 			// The name lookup decides the path. If a preset with this name exists, answering No
-			// returns with the dialog still open and Yes replaces the stored entry through Update.
-			// A new name goes through Add.
-			if ( conf.GetInterruptPlaybackPresetStill( name ) != null )
+			// offers an unused name and returns with the dialog still open, and Yes replaces the
+			// stored entry through Update. A new name goes through Add.
+			bool exists = conf.GetInterruptPlaybackPresetStill( name ) != null;
+			if ( exists )
 			{	// 既存のプリセットと名前が重複
 				if ( MessageBoxResult.No == MessageBox.Show( Properties.Resources.TextMsg_ConfirmOverwriteSetting, Properties.Resources.TitleLabel_AppName, MessageBoxButton.YesNo, MessageBoxImage.Question ) )
 				{
+					OfferName( FindFreeName( conf, name ) );
 					return;
 				}
+			}
+			// 設定格納
+			// Written only now, so a refused name never stays in the preset object.
+			info.Name = name;
+			if ( exists )
+			{
 				conf.UpdateInterruptPlaybackPresetStill( info );
 			}
 			else
@@ -93,6 +107,44 @@
 			this.DialogResult = true;
 		}
 
+		/// <summary>
+		/// 未使用の連番付きプリセット名を返します。
+		/// </summary>
+		/// <param name="conf">プリセットの保存先</param>
+		/// <param name="name">元になる名前</param>
+		/// <returns>未使用の名前</returns>
+		private string FindFreeName(XmlConf conf, string name)
+		{
+			string baseName = name;
+			int number = FirstSuggestedNumber;
+			// A name that already ends in a number is counted on instead of getting a second one.
+			Match match = Regex.Match( name, NumberedNamePattern );
+			if ( match.Success )
+			{
+				baseName = match.Groups[1].Value;
+				number = int.Parse( match.Groups[2].Value ) + 1;
+			}
+
+			string candidate = string.Format( NumberedNameFormat, baseName, number );
+			while ( conf.GetInterruptPlaybackPresetStill( candidate ) != null )
+			{
+				number++;
+				candidate = string.Format( NumberedNameFormat, baseName, number );
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// 候補の名前をテキストボックスに表示し、全体を選択します。
+		/// </summary>
+		/// <param name="name">候補の名前</param>
+		private void OfferName(string name)
+		{
+			textBox_InfoName.Text = name;
+			textBox_InfoName.Focus();
+			textBox_InfoName.SelectAll();
+		}
+
 		private void Button_Cancel_Click(object sender, RoutedEventArgs e)
 		{
 			this.DialogResult = false;
